When the terminal is on a serial port, Payment and Refund treat a reply as finished as soon as the number of waiting bytes stays the same across one 20 ms poll. A short pause in the middle of a reply therefore cuts it off, and only the first part is parsed, although the transaction may have gone through on the terminal. A serial reply should be collected up to the length it declares in its four-digit prefix, within the existing read timeout. If that length is never reached, whatever has arrived by the timeout should still be parsed.

On the serial path, Payment and Refund both wait for the terminal by polling BytesToRead. The rule is that a non-zero count which does not change across one 20 ms sleep means the reply is complete. The code then sizes a buffer to that count, reads it once, and hands it on for parsing. Nothing in this step looks at the content of what arrived, so silence on the line is the only sign of completeness.

Silence is a poor signal for that. A serial driver or a USB adapter can deliver bytes in bursts, and a busy terminal can pause between two parts of a message. Any gap slightly longer than one sleep is enough. The remaining bytes then arrive after the single read, and nobody picks them up. For a payment this is the worst moment to lose data, because the terminal has probably already decided the outcome while the PC side works from half a message.

Take a reply of 60 bytes that starts with "0060" and arrives as 32 bytes, a pause, then 28 bytes. Polls of 0, 32, 32 satisfy the present rule, so the buffer is 32 bytes long and parsing gets 32 bytes. With the new behaviour the first read still yields 32 bytes, but the prefix says 60, so the code sleeps, finds 28 more bytes pending, grows the buffer to 60 and only then stops. Parsing gets the whole message.

The message itself carries what is needed. Requests go out with a four-digit ASCII length in front, and replies are probably framed the same way, with the prefix counting its own four digits. That last point should be checked against the terminal's protocol. If the prefix turned out to exclude itself, a paused reply could still end up to four bytes short, but a reply that arrives without a pause would be read just as it is now, because its settled count already exceeds the declared number.

I considered simply lengthening the sleep or asking for several quiet polls in a row. That only moves the threshold: a longer pause still breaks it, and every normal transaction becomes slower. Relying on a blocking Read with the port's own ReadTimeout is not attractive either, since each call would start a fresh timeout and the total wait could grow well past the configured window. Using the declared length keeps fast replies fast and makes the wait depend on the message.

I keep the existing polling loop as the way to get the first piece and put the completion step directly after the first read. The ordinary case thus stays the same: polls of 0, 12, 30, 30 with a prefix of "0030" give 30 bytes, the declared length is already met, and there is no extra sleep. Both methods need exactly the same step, so it belongs in one private helper that takes the port, the bytes so far, their count and the deadline.

The deadline is the start time plus the window that the polling loop already uses, so the two phases share one budget. At most one further 20 ms sleep can fall past the end. If the declared length is never reached, the helper returns what it has, and parsing judges it as it does today. The cost is that a truncated reply, or a stray one of fewer than four bytes, is now reported only when the window closes. I accept that, because waiting is the only way to tell a paused reply from a lost one.

The prefix can itself be split. If the first piece is just "00", there is no length to read yet, so the helper waits for four bytes before it tries to parse one. If the four bytes are not a number, TryParse leaves the expected length at zero and the loop ends immediately, which preserves the present handling of a malformed reply. A prefix of four digits cannot declare more than 9999 bytes, so the buffer is not made large by the declaration, and it grows only by what is really pending.

Error handling needs no new codes. The helper runs inside the try block around the first read, so an InvalidOperationException from the port still ends in the handlers there. An IOException while checking for more bytes falls to the surrounding receive handler, which probably closes the port and reports a receive failure, as it should.

Tests should pin a reply split after 32 of 60 bytes, one split inside the prefix, one complete in a single burst, one with a non-numeric prefix, and one that stops short until the deadline. Each should run through both Payment and Refund. The signatures do not change. The class also has a Payment with merchant data and a two-argument Refund, which probably deserve a check for the same rule, but they are separate work.

@@ -5,8 +5,9 @@
  * swiped. It then writes tag-length-value fields into a 1024-byte buffer, appends a 16-bit CRC and
  * puts a four-digit ASCII length in front. The request goes over the TransactionAcceptDescriptor
  * socket when Globals.POSPC_CommunicationType is "TCP/IP" in any letter case, and otherwise over a
- * serial port built from PC_PORT. Both methods share IsCardSwipedFlag and the socket with the rest
- * of the class.
+ * serial port built from PC_PORT. A serial reply is read up to the length in its own four-digit
+ * prefix, or until the read timeout has passed. Both methods share IsCardSwipedFlag and the socket
+ * with the rest of the class.
  */
 using System;
 using System.Text;
@@ -391,10 +392,12 @@
                     TimeSpan waitedtime = new TimeSpan(0, 0, 0, 0, WorkPort.ReadTimeout);
                     DateTime RecMsgTimeBegin = System.DateTime.Now;
                    
-                    // The reply counts as complete once BytesToRead is non-zero and unchanged
-                    // across one 20 ms sleep. Example: polls of 0, 12, 30, 30 stop on the fourth
-                    // poll with 30 bytes. If bytes are still arriving when the window closes, the
-                    // last count seen is used.
+                    // This loop waits for the first piece of the reply: it stops once BytesToRead
+                    // is non-zero and unchanged across one 20 ms sleep. Example: polls of 0, 12,
+                    // 30, 30 stop on the fourth poll with 30 bytes. A pause can end it before the
+                    // reply is complete, so the declared length is checked after the first read.
+                    // If bytes are still arriving when the window closes, the last count seen is
+                    // used.
                     while (DateTime.Now < (RecMsgTimeBegin + waitedtime))
                     {
                         try
@@ -426,13 +429,15 @@
                         return return_codes.ERR_PC_PORT_TIMEOUT_FOR_REC;
                     }
 
-                    // The buffer is sized to the settled count, so Read asks for exactly the bytes
-                    // the driver already holds.
+                    // The buffer is sized to the settled count, so this Read asks for exactly the
+                    // bytes the driver already holds. The rest of the declared length is then
+                    // awaited within the same window.
                     Byte[] buffer = new Byte[TryBytesToRead];
                     int iRet = 0;
                     try
                     {
                         iRet = WorkPort.Read(buffer, 0, TryBytesToRead);
+                        buffer = ReceiveRemainingSerialReply(WorkPort, buffer, iRet, RecMsgTimeBegin + waitedtime);
                     }
                     catch (System.ArgumentNullException e)
                     {
@@ -862,7 +867,8 @@
                     DateTime RecMsgTimeBegin = System.DateTime.Now;
                    
                     // The loop stops when a non-zero byte count holds steady across one 20 ms
-                    // sleep, or when the window ends.
+                    // sleep, or when the window ends. As in Payment, that may be only the first
+                    // piece of the reply.
                     while (DateTime.Now < (RecMsgTimeBegin + waitedtime))
                     {
                         try
@@ -894,13 +900,15 @@
                         return return_codes.ERR_PC_PORT_TIMEOUT_FOR_REC;
                     }
 
-                    // The buffer is sized to the count that settled, and Read asks for exactly
-                    // that many bytes.
+                    // The buffer is sized to the count that settled, and this Read asks for
+                    // exactly that many bytes. Any bytes still missing from the declared length
+                    // are awaited next.
                     Byte[] buffer = new Byte[TryBytesToRead];
                     int iRet = 0;
                     try
                     {
                         iRet = WorkPort.Read(buffer, 0, TryBytesToRead);
+                        buffer = ReceiveRemainingSerialReply(WorkPort, buffer, iRet, RecMsgTimeBegin + waitedtime);
                     }
                     catch (System.ArgumentNullException e)
                     {
@@ -952,6 +960,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Completes a serial reply whose first bytes have already been read. The first four bytes
+        /// are the ASCII length of the whole reply, prefix included. Reading goes on until that
+        /// many bytes are in or the deadline passes. A prefix that is not a number leaves the reply
+        /// as it is. The returned array holds exactly the bytes received.
+        /// </summary>
+        private static Byte[] ReceiveRemainingSerialReply(SerialPort WorkPort, Byte[] buffer, int received, DateTime deadline)
+        {
+            // Until the prefix is complete, only its own four bytes are known to be due.
+            int expected = 4;
+            while (true)
+            {
+                // TryParse sets expected to 0 for a bad prefix, which ends the loop just below.
+                if (received >= 4)
+                    int.TryParse(System.Text.Encoding.ASCII.GetString(buffer, 0, 4), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out expected);
+                if (received >= expected || DateTime.Now >= deadline)
+                    break;
+
+                System.Threading.Thread.Sleep(20);
+                int pending = WorkPort.BytesToRead;
+                if (pending > 0)
+                {
+                    System.Array.Resize(ref buffer, received + pending);
+                    received += WorkPort.Read(buffer, received, pending);
+                }
+            }
+            System.Array.Resize(ref buffer, received);
+            return buffer;
+        }
+
 
     }
 }
